The bundle property table can only be applied safely once per session. When startup runs again, every preload record is queued a second time, and a bundle that the newer table no longer calls static stays static. A repeat run that finds no data also empties the record table and the overall preload list. We want to re-read the table mid-session and learn whether one was found. Only the current table's records should count, bundles marked static by code must stay static, and a missing or unreadable table must leave the earlier state alone. First startup should behave as it does now.

StartupApplication treats the table as something that arrives exactly once. It reads the records, adds every isStatic name to s_StaticAssetbundle, and appends every bootLoad record to one of two lists according to isImportent. Nothing takes out what an earlier run put in, so a second run stacks the new table on top of the old one. The loading script calls StartupApplication itself, and the class also has the shape of a game state listener, so a second call in one session is probably only a matter of time.

A small table shows the effect. Say it holds ui_main with bootLoad and isStatic set and isImportent clear, and font with bootLoad and isImportent set. After one run GeneralAssetBundlePreloadList is [ui_main] and ImportentAssetBundlePreloadList is [font]. After a second run on the same table they are [ui_main, ui_main] and [font, font]. The loading script hands the general list straight to a preload loader, so the doubled entry probably means doubled work there.

AssetBundlePreloadList behaves differently, because it is passed to Read as an out argument and is overwritten each time. After those two runs it still has two entries, while the two lists that are supposed to divide it have four between them. The three lists agree only after the first run, which is a good sign that the accumulation is an accident and that nobody depends on it.

The static names have the opposite problem: they are never withdrawn. If a newer table clears isStatic on ui_main, the present loop simply skips the record, and the name added by the first run stays in s_StaticAssetbundle. The cache manager asks IsAssetbundleStatic about its holders, so a bundle that the table has released would go on being treated as static for the rest of the session.

Clearing s_StaticAssetbundle at the start of each run looks like the short answer, but it is wrong. The set has two sources: the table, and MarkAssetBundleStatic, which both the cache manager and the resource helper call. Wiping it would forget marks that no table can restore. The class has to know which names are present only because of the table.

I considered keeping two independent sets and having IsAssetbundleStatic look in both. That is tidy on paper, but s_StaticAssetbundle is public, and anything reading it directly would suddenly miss the table's names. So it remains the complete, effective set, and a second private set, s_TableStaticAssetbundle, records the names that the table alone supplied. Lookups do not change at all.

The bookkeeping rests on the return value of HashSet.Add. When a table is applied, the names recorded from the previous table are first removed from the effective set. Then each isStatic name is added, and it is recorded as the table's only if Add reports that it was new. A name that is already there at that point must have come from code, so it is not recorded and a later table cannot withdraw it.

MarkAssetBundleStatic needs a matching step for the other order of events. If the table has already supplied ui_main and code then marks it, Add does nothing, and the next table could take the name away despite the explicit mark. Dropping the name from s_TableStaticAssetbundle at that moment hands ownership to code. UnMarkAssetBundleStatic drops it from both sets, so it still removes a name whatever its source. If the table read next lists that name as static it comes back, which is also what a repeated startup does today.

Take a run where the first table makes ui_main static, code marks effects, and the second table lists ui_main without isStatic. Under the present lines the set ends as ui_main and effects. Under the new ones ui_main is withdrawn before the second table is applied and effects is left alone, so the set ends as effects only. If code had also marked ui_main in between, both names would remain.

The read itself needs care because the out arguments are the fields. When a repeat read finds nothing, mAssetbundlePropGroup and AssetBundlePreloadList are replaced by empty collections, while the split lists and the static names keep their old contents. That half-and-half state describes no table at all. Reading into locals and assigning only once Read has returned fixes this, and it also covers a damaged table: if Read throws partway, the exception still reaches the caller, but the previous records, lists and names are intact.

A failed first read is the case to preserve. There the field is still null, so I let the empty results go through: the dictionary and all three lists exist and are empty, as they are now. Only when mAssetbundlePropGroup is already set does a failed read return early. A first failure followed by a good read also works, because a successful read is always applied.

The split lists get new instances on each pass in place of a Clear call. A preload loader created earlier may still hold the old list, and emptying or refilling it under a running loader could skip entries or break an enumeration. The price is that a caller has to fetch the list again after a re-read, so I state that on the fields. The loading script reads the property when it builds its loader, so it should pick up the current list as long as startup has run first.

I want the re-read to be callable without pretending to be a startup, so the work moves into a public ReloadTable that returns whether data was found, and StartupApplication just calls it. The interface method stays void with the same signature. Code that fetches a new table can call ReloadTable and use the result to tell a replaced table from one that was not there. Splitting the preload records and replacing the static names become two private steps, since they follow different rules about what survives.

Tests should pin down five things: two startups on the same table leave one entry per record in each split list; a name dropped by the second table stops being static; a name marked by code, before or after the table supplied it, survives that drop; a missing file on the second read returns false and changes none of the lists or names; and a missing file on the first read leaves empty, non-null collections. A further check that a list fetched before a re-read keeps its contents would guard the choice of new instances over clearing. The stored format is not involved, so existing table files need no conversion.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the per-bundle property table and, at startup, turns it into the set of static
- * bundle names and two preload lists. The binary layout is a record count followed by each
- * record's fields in a fixed order, which Read and Write share.
+ * bundle names and two preload lists. The table can be read again during a session: whatever the
+ * previous table supplied is then replaced, while names marked static by code stay. The binary
+ * layout is a record count followed by each record's fields in a fixed order, which Read and Write
+ * share.
  */
 using System.Collections.Generic;
 
@@ -56,10 +58,16 @@
         }
 
         /// <summary>
-        /// Shared by all instances. It is filled from isStatic records at startup and changed by
-        /// the Mark methods; adding a name twice has no effect.
+        /// Shared by all instances. It holds every static name, whether it came from an isStatic
+        /// record of the current table or from the Mark methods; adding a name twice has no effect.
         /// </summary>
         public static HashSet<string> s_StaticAssetbundle = new HashSet<string>();
+        /// <summary>
+        /// The names in s_StaticAssetbundle that are there only because the current table lists
+        /// them. They are withdrawn when another table is applied; names marked by code are never
+        /// in here.
+        /// </summary>
+        private static HashSet<string> s_TableStaticAssetbundle = new HashSet<string>();
         public static bool IsAssetbundleStatic(string abname)
         {
             return s_StaticAssetbundle.Contains(abname);
@@ -67,10 +75,13 @@
         public static void MarkAssetBundleStatic(string abname)
         {
             s_StaticAssetbundle.Add(abname);
+            // The mark now belongs to code, so a later table that drops the name cannot undo it.
+            s_TableStaticAssetbundle.Remove(abname);
         }
         public static void UnMarkAssetBundleStatic(string abname)
         {
             s_StaticAssetbundle.Remove(abname);
+            s_TableStaticAssetbundle.Remove(abname);
         }
 
         /// <summary>
@@ -98,14 +109,19 @@
 
 
 
+        /// <summary>
+        /// The records of the current table by bundle name. It is null until the first read has
+        /// returned, which is how ReloadTable tells a first read from a repeated one.
+        /// </summary>
         protected Dictionary<string, AssetbundleProp> mAssetbundlePropGroup;
         //需要预加载数据
         public List<AssetbundleProp> AssetBundlePreloadList;
 
 
         /// <summary>
-        /// Both lists are filled in StartupApplication from bootLoad records and split by
-        /// isImportent.
+        /// Both lists are rebuilt from the bootLoad records whenever a table is applied, and split
+        /// by isImportent. A rebuild creates new lists, so a loader still working through an old
+        /// one is not disturbed; fetch the list again after a reload.
         /// </summary>
         public List<AssetbundleProp> ImportentAssetBundlePreloadList = new List<AssetbundleProp>();
         public List<AssetbundleProp> GeneralAssetBundlePreloadList = new List<AssetbundleProp>();
@@ -116,20 +132,48 @@
         #region
 
         /// <summary>
-        /// AssetBundlePreloadList receives every bootLoad record from Read. A failed read leaves
-        /// the dictionary empty, so no static names or preloads are added.
+        /// Applies the table. It may run more than once in a session; see ReloadTable for what a
+        /// repeated run replaces and what it keeps.
         /// </summary>
         public void StartupApplication()
         {
-            Read(FileSystem.GamePath.writablePath,cDataPath, true, out mAssetbundlePropGroup, out AssetBundlePreloadList);
+            ReloadTable();
+        }
+
+        /// <summary>
+        /// Reads the table and replaces everything the previous one supplied: the records, the
+        /// preload lists and the static names that came from it. AssetBundlePreloadList receives
+        /// every bootLoad record. Returns false when no data is found; a table applied earlier
+        /// then stays in force, and on a first read the records and lists are left empty.
+        /// </summary>
+        public bool ReloadTable()
+        {
+            // Read into locals, so that a read that throws leaves the current state untouched.
+            Dictionary<string, AssetbundleProp> group;
+            List<AssetbundleProp> preload;
+            bool found = Read(FileSystem.GamePath.writablePath, cDataPath, true, out group, out preload);
+
+            if (!found && mAssetbundlePropGroup != null)
+                return false;
+
+            mAssetbundlePropGroup = group;
+            AssetBundlePreloadList = preload;
+            ReplaceTableStaticNames(group);
+            RebuildPreloadLists();
+            return found;
+        }
+
+        /// <summary>
+        /// Splits the bootLoad records of the current table into two new lists.
+        /// </summary>
+        private void RebuildPreloadLists()
+        {
+            ImportentAssetBundlePreloadList = new List<AssetbundleProp>();
+            GeneralAssetBundlePreloadList = new List<AssetbundleProp>();
 
             foreach(var it in mAssetbundlePropGroup)
             {
                 var prop = it.Value;
-                if(prop.isStatic)
-                {
-                    s_StaticAssetbundle.Add(prop.abname);
-                }
                 if (prop.bootLoad)
                 {
                     if (prop.isImportent)
@@ -145,6 +189,29 @@
 
         }
 
+        /// <summary>
+        /// Withdraws the names the previous table supplied, then adds the isStatic records of the
+        /// new one. A name still in the set at that point was put there by code, so it is not
+        /// recorded as the table's and outlives a later table that drops it.
+        /// </summary>
+        private static void ReplaceTableStaticNames(Dictionary<string, AssetbundleProp> group)
+        {
+            foreach (var abname in s_TableStaticAssetbundle)
+            {
+                s_StaticAssetbundle.Remove(abname);
+            }
+            s_TableStaticAssetbundle.Clear();
+
+            foreach (var it in group)
+            {
+                var prop = it.Value;
+                if (prop.isStatic && s_StaticAssetbundle.Add(prop.abname))
+                {
+                    s_TableStaticAssetbundle.Add(prop.abname);
+                }
+            }
+        }
+
         public void EnterGameState()
         {
 
